The alarm form learns nothing when the user links or unlinks a diagnostic channel with this control, and it cannot ask which channel is linked. Other views of the device's channels go stale until something else refreshes them. The host form should be notified after each change and be able to read the linked channel.

RefreshParentCh asks the device for the channel linked to the alarm with GetChDiagToAlarm(parentId, limit, true). It keeps the answer only in a local diagId, which it uses to set the checkbox and the label. The checkbox handler writes the CHErrores configuration, the name and, when linking, the status, then calls RefreshParentCh(parentId) and ends. Nothing leaves the control. The alarm form holds two of these controls, one for activation and one for deactivation. If it also lists channels, it has no signal that a diagnostic channel was just named, enabled or cleared. The only way it could find out which channel is linked is to call the device again with the right limit.

I want two public pieces. The first is an event that fires after the handler has written to the device. The second is a read-only LinkedDiagId that holds what the last RefreshParentCh found. The value goes into a field at the point where diagId is computed, so the property and the checkbox always agree. A property that queried the device on each read would duplicate that logic and hit the device on every access, so I don't do that.

The event fires after the final RefreshParentCh(parentId). A subscriber reading LinkedDiagId at that point then sees the new link, not the old one. The event does not fire on the early return, when GetChDiagToAlarm gives null, because the device was not touched. It also does not fire when refreshing is true or parentId is empty. Calls to RefreshParentCh from outside never fire it, so a form that refreshes inside its handler cannot loop. With an empty alarm id, LinkedDiagId becomes null, and it stays null before the first refresh. Existing callers that only call LinkDeviceAndCh and RefreshParentCh("K03") keep working unchanged.

Example: alarm A3, activation, no channel linked, free channel H02. Today checking the box names H02 "Diag A3 A" and the form hears nothing. With the change, LinkedDiagId is "H02" when DiagLinkChanged fires. Unchecking fires it again with LinkedDiagId null. A test should pin down three things: one event per successful link or unlink, no event when no free channel is left, and the property matching the label's channel.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Raised after the user links or unlinks a diagnostic channel on the device, so the form
+        /// can refresh whatever shows the channels.
+        /// </summary>
+        public event EventHandler DiagLinkChanged;
+
+        /// <summary>
+        /// Id of the diagnostic channel linked to the alarm at the last refresh, or null if none.
+        /// </summary>
+        public string LinkedDiagId
+        {
+            get { return linkedDiagId; }
+        }
+        private string linkedDiagId;
+
+        /// <summary>
         /// Shows the diagnostic channel linked to the alarm chId, if any.
         /// </summary>
         public void RefreshParentCh(string chId)
@@ -48,6 +63,7 @@
             // With no alarm id the device isn't asked, and a null diagId means no channel is shown
             // as linked.
             string diagId = parentId == "" ? null : _dev.GetChDiagToAlarm(parentId, limit, true);
+            linkedDiagId = diagId;
 
             refreshing = true;
             chkDiag.Enabled = parentId != "";
@@ -104,6 +120,10 @@
                 _dev.SetNameCH(diagId, "");
             }
             RefreshParentCh(parentId);
+            // Raised after the refresh, so LinkedDiagId already holds the new link.
+            EventHandler handler = DiagLinkChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Código generado por el Diseñador de componentes
